Once the server address has been resolved from the email, the sign-in page locks the address field, and the user cannot get back to typing an address by hand. The lock is lifted only when a later resolution fails. Even a lock the user could undo would come back, because the page re-runs resolution every time it is shown with an email filled in.

Users need a way to switch to manual entry of the server address. That choice should last for the current email until the user asks to resolve again or the email changes.

Today `resolveServerAddress` has two outcomes. On success it sets `ServerAddrReadOnly` to true and puts the resolved address in `ServerAddress`. On failure it reloads the stored address and sets the flag back to false. Nothing else in the view model ever clears the flag. So once a lookup succeeds, the only way to type an address is to make a lookup fail. That is a real gap: the lookup can return an address the user knows is wrong for their network, or one they want to adjust by hand.

Adding an unlock action alone is not enough. The page code calls `refreshData` and then, whenever `vm.Email` is non-empty, calls `setServerAddrReadOnlyValue`, which today just forwards to `resolveServerAddress`. A manual choice would be thrown away the next time the page is displayed and the field would be locked again. The choice therefore has to be remembered, and the public entry has to respect it.

I plan a new command, `EditServerAddressCommand`, next to `ResolveAddressCommand`. It is built with `RelayCommand` like its neighbours, and its can-execute predicate is `ServerAddrReadOnly`, so it is offered only while the field is actually locked. Its action, `editServerAddress`, records the current `_email` in a new field, `_manualAddressEmail`, and sets `ServerAddrReadOnly` to false. It leaves the resolved address in the box so the user can tweak it rather than retype it. The XAML still has to bind a control to the new command; the command name is the only thing it needs.

`setServerAddrReadOnlyValue` returns early when `_manualAddressEmail` is non-null and equals `_email`. Otherwise it resolves as before. `resolveServerAddress` clears `_manualAddressEmail` right after its start log line, so any real resolution ends the manual choice. That covers the explicit `ResolveAddressCommand` too. A user who presses resolve wants the lookup, and after it runs the field is either locked with the new address or editable with the stored one, exactly as today.

I considered keying the choice to a plain boolean. But the choice should not survive a change of email: a different email may resolve to a different server, and the automatic lookup should run again. Storing the email itself and comparing with ordinary string equality handles that without hooking the `Email` setter, which `getPreferenceValueFromDB` and `OnEmailChanged` also drive. The comparison is case-sensitive, so an email that differs only in case triggers a fresh lookup. That errs toward the existing behaviour.

There are a few edge cases. The null check on `_manualAddressEmail` matters: with no manual choice and a null `_email`, `==` would be true, and without the check resolution would be skipped. The same holds if the user unlocks while the email is empty, which stores null or an empty string. The page only calls the entry for a non-empty email, so that case never suppresses a lookup it would have run. `refreshData` and `skipSignIn` reload `ServerAddress` from preferences, but neither touches the flag or the new field. After a skip, the field stays editable with the stored address, which is what a manual choice should mean.

Take an example: stored address "10.0.0.5", email "a@corp", and a lookup returning "cma.corp". Today, showing the page runs the lookup, and the field shows "cma.corp" and is read-only. There is no way to unlock it. With the change, the user runs the edit command, and the field becomes editable still showing "cma.corp". On the next display, `refreshData` loads "10.0.0.5" and `setServerAddrReadOnlyValue` sees "a@corp" equal to the recorded email. It skips the lookup, so the field stays editable with "10.0.0.5". If the email becomes "b@corp", the guard no longer matches, the lookup runs, the record is cleared, and the lock behaves as before.

Tests should pin down several things. After a successful resolve, the edit command can execute and then clears `ServerAddrReadOnly`. A later `setServerAddrReadOnlyValue` with the same email leaves the field editable and does not call `ResolveCMAAddressByEmail`. With a different email it does call it. An explicit resolve after unlocking re-locks on success. The command cannot execute while the field is already editable.

@@ -35,6 +35,11 @@
         #region MVVM data bindings
         private string _email;
         private bool _isServerAddrReadOnly = false;
+        /// <summary>
+        /// Email for which the user chose to type the server address instead of using the
+        /// resolved one; null when no such choice is in force.
+        /// </summary>
+        private string _manualAddressEmail;
         private string _serverAddress;
         private string _userName;
         private string _password;
@@ -178,6 +183,15 @@
             }
         }
 
+        public ICommand EditServerAddressCommand
+        {
+            get
+            {
+                // Only offered while the address field is locked by a successful resolution.
+                return new RelayCommand(param => this.editServerAddress(), param => this.ServerAddrReadOnly);
+            }
+        }
+
         public ICommand SkipCommand
         {
             get
@@ -199,6 +213,8 @@
         private void resolveServerAddress()
         {
             LogManager.Debug("SignInPanelViewModel::resolveServerAddress  start!");
+            // Any resolution ends an earlier choice of manual address entry.
+            _manualAddressEmail = null;
             string serverAddress;
             int serverPort;
             // The resolved port is received but not used in this method.
@@ -215,6 +231,18 @@
                 ServerAddrReadOnly = false;
             }
             LogManager.Debug("SignInPanelViewModel::resolveServerAddress  end!");
+        }
+
+        /// <summary>
+        /// Unlocks the server address field so the user can type an address instead of the
+        /// resolved one. The choice is kept for the current email until the address is resolved again.
+        /// </summary>
+        private void editServerAddress()
+        {
+            LogManager.Debug("SignInPanelViewModel::editServerAddress  start!");
+            _manualAddressEmail = _email;
+            ServerAddrReadOnly = false;
+            LogManager.Debug("SignInPanelViewModel::editServerAddress  end!");
         }
 
         private void skipSignIn()
@@ -295,10 +323,15 @@
         }
 
         /// <summary>
-        /// Public entry that runs the same address resolution as ResolveAddressCommand.
+        /// Public entry that runs the same address resolution as ResolveAddressCommand, except that
+        /// it leaves the address editable when the user has chosen manual entry for the current email.
         /// </summary>
         public void setServerAddrReadOnlyValue()
         {
+            if (_manualAddressEmail != null && _manualAddressEmail == _email)
+            {
+                return;
+            }
             resolveServerAddress();
         }
         #endregion
